A process display holds three settings: parameter number, scaling factor and custom text. Today nothing on the instance says which of them have moved away from their defaults, or which ones a config file would alter before it is loaded. Going back to defaults is also all or nothing, so undoing a wrong scaling factor throws away the chosen parameter and text as well.

We want to see, per setting, what differs from the defaults and what a config file would change, and to reset only chosen settings. Full reset and config loading must keep working as they do.

The instance already holds both sides of the comparison I need. The defaults sit in `m_defaultData` and are exposed through `DefaultData`, and the current values are behind `FullAllInfo.LastRead`. What is missing is anything that puts the two next to each other. A caller who wants to know whether the scaling factor is still the default has to fetch both objects and compare them by hand, and has to repeat that for the other two settings.

The reset has the matching gap. It passes `m_defaultData` as a whole to `SetLastRead`, so all three settings change together. That is right for a device that is offline during load, but it is too blunt for someone who only wants one setting back.

Config loading has the same blind spot from the other side. `LoadConfigData` builds a full value from the file's three fields and sends it straight to `SetLastRead`. The comment there says `ConfigValueChanged` is raised when the loaded value differs from the current one, so a caller learns that something changed only after it has happened, and the event as described there does not say which setting it was.

All three needs come down to naming a subset of the three settings, so I want one small flags type for it, `DpiProcessDisplayFieldFlags`, with a bit per setting plus `None` and `All`. Three separate booleans for each question would also work, but the result of a comparison could then not be handed directly to the reset. With flags, the answer from one call is the argument for the next.

The comparison itself lives in one private method that takes the other set of values and compares it with the last read one. `FieldsNotAtDefault` passes it the defaults, and `GetFieldsChangedBy` passes it the values from a config file. To make the second case honest, the file must be translated exactly as loading translates it, so I move that translation into `ToFullAllInfo` and let `LoadConfigData` use it too. Loading still assigns the same three fields and still calls `SetLastRead` with the same timestamp.

Before anything has been read, loaded or reset there is probably no last read value. Answering `None` in that state would claim that everything is at its default, which nobody knows. I return a nullable result instead, with null meaning that there is nothing to compare. A caller that tests for `None` then gets false in the unknown state, which is the safe answer. The check casts to `object`, so it does not depend on how the kindred data type defines equality.

I take `LastRead` into a local once per call. If a background read replaces it halfway through, reading the property again for each setting could mix the parameter number of one read with the text of the next. One local keeps all three settings from the same read, and no lock is needed for that.

The numbers compare directly. For the text I use an ordinal comparison, because a different letter case is a different text on the display. I treat null and empty as the same, since both show nothing, and a default without text should not be flagged against a display that has none. Whether device text can come back with trailing padding still has to be checked in the translator; if it does, the trimming belongs there and not in this comparison.

This leaves one small mismatch to be aware of. If the current text is empty and the file's text is null, the preview reports no change, while `SetLastRead` may still see two different values and raise its event. I accept that, because the preview is about what a user would see on the display.

Take defaults of parameter 1, scaling 100 and text "Speed", and a last read value of parameter 1, scaling 250 and text "Line 4". Today the only reset available hands over the defaults object, so the result is 1, 100 and "Speed", and "Line 4" is lost. With the new members, `FieldsNotAtDefault` gives `ScalingFactorValue | CustomTextString`, and resetting only `ScalingFactorValue` gives 1, 100 and "Line 4".

From the same current value, take a config file with parameter 7, scaling 250 and text "Line 4". Loading it today replaces the value without saying in advance that only the parameter differs. `GetFieldsChangedBy` answers `ParameterNumber` and leaves the last read value alone, so the caller can ask first and then decide whether to load.

The partial reset must not write into either existing object. The full reset makes the defaults object itself the last read value, so after one the two can be the same instance, and changing the current value in place would quietly change the defaults. I therefore build a fresh object from the selected defaults and the remaining current values, and I note on `m_defaultData` that it must not be modified. The result goes through `SetLastRead` like the full reset, so the config change is flagged the same way.

The ends of the range need a clear rule. `None` returns at once, so not even the timestamp moves. `All` goes to `OfflineReset`, which keeps a single definition of a full reset. When there is no last read value there is nothing to keep for the unselected settings, so that case also becomes a full reset, and the method's summary says so. I prefer that to inventing zeros for settings nobody has read.

I leave the public instance interface alone, because adding members there would oblige every implementer to follow. The owner already iterates its displays as `DpiProcessDisplayInstance`, so it can reach the new members directly. A test should pin each setting on its own in the comparison, null against empty text, and the null result before the first value. For the reset it should cover a single setting, `None` leaving the timestamp alone, `All` matching the full reset, and `DefaultData` being unchanged when a partial reset follows a full one. One more case should show that `GetFieldsChangedBy` returns `None` for a file that has just been loaded.

@@ -49,6 +49,8 @@
         /// The properties of this object are merged in with the properties of the init object.
         /// As a result if the init string is missing values,
         /// the default will be used.
+        /// Never modify this object after construction.  A full reset makes it the last read
+        /// value, and the current values are compared with it.
         /// </remarks>
         private DpiProcessDisplayFullAllInfo m_defaultData;
         /// <summary>
@@ -153,6 +155,14 @@
         /// The values come from the DDF file.
         /// </summary>
         public DpiProcessDisplayFullAllInfo DefaultData { get { return m_defaultData; } }
+        /// <summary>
+        /// Gets the settings whose current value differs from the default data.
+        /// Null when there is no current value to compare yet.
+        /// </summary>
+        public DpiProcessDisplayFieldFlags? FieldsNotAtDefault
+        {
+            get { return GetFieldsDifferingFromCurrent(m_defaultData); }
+        }
 
         #endregion
         #endregion
@@ -173,6 +183,38 @@
             // value.
             m_fullAllInfo.SetLastRead(new KindredData<DpiProcessDisplayFullAllInfo>(utcTimeStamp,
                 m_defaultData));
+        }
+        /// <summary>
+        /// Sets only the selected settings back to their default values and keeps the others.
+        /// When there is no current value to keep, all the settings are reset.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="utcTimeStamp"></param>
+        internal void ResetFieldsToDefault(DpiProcessDisplayFieldFlags fields, DateTime utcTimeStamp)
+        {
+            // Nothing selected leaves the last read value and its timestamp alone.
+            if (fields == DpiProcessDisplayFieldFlags.None)
+                return;
+
+            var lastRead = FullAllInfo.LastRead;
+            if (fields == DpiProcessDisplayFieldFlags.All || (object)lastRead == null)
+            {
+                OfflineReset(utcTimeStamp);
+                return;
+            }
+
+            // A new object is built because the current value may be the defaults object itself.
+            var current = lastRead.Value_Data;
+            var merged = new DpiProcessDisplayFullAllInfo
+            {
+                ParameterNumber = IsFieldSelected(fields, DpiProcessDisplayFieldFlags.ParameterNumber) ?
+                    m_defaultData.ParameterNumber : current.ParameterNumber,
+                ScalingFactorValue = IsFieldSelected(fields, DpiProcessDisplayFieldFlags.ScalingFactorValue) ?
+                    m_defaultData.ScalingFactorValue : current.ScalingFactorValue,
+                CustomTextString = IsFieldSelected(fields, DpiProcessDisplayFieldFlags.CustomTextString) ?
+                    m_defaultData.CustomTextString : current.CustomTextString
+            };
+            m_fullAllInfo.SetLastRead(new KindredData<DpiProcessDisplayFullAllInfo>(utcTimeStamp, merged));
         }
         /// <summary>
         /// Apply config from MELVIZA to device
@@ -227,6 +269,17 @@
         #region Config File
 
         /// <summary>
+        /// Gets the settings that loading the given config data would change.
+        /// Nothing is loaded.  Null when there is no current value to compare yet.
+        /// </summary>
+        /// <param name="toCompare"></param>
+        /// <returns></returns>
+        internal DpiProcessDisplayFieldFlags? GetFieldsChangedBy(DpiProcessDisplayInstanceConfigData toCompare)
+        {
+            return GetFieldsDifferingFromCurrent(ToFullAllInfo(toCompare));
+        }
+
+        /// <summary>
         /// Dumps the current values to the config data.
         /// </summary>
         /// <returns></returns>
@@ -251,17 +304,66 @@
         internal ResultInfo LoadConfigData(DpiProcessDisplayInstanceConfigData toLoad, DateTime utcTimeStamp)
         {
             // No validation is done here; the loaded values go straight in as the last read value.
-            var full = new DpiProcessDisplayFullAllInfo
-            {
-                CustomTextString = toLoad.CustomTextString,
-                ParameterNumber = toLoad.ParameterInstanceNumber,
-                ScalingFactorValue = toLoad.ScalingFactorValue
-            };
+            var full = ToFullAllInfo(toLoad);
             // Loading through SetLastRead raises ConfigValueChanged when the loaded value differs
             // from the current one.
             m_fullAllInfo.SetLastRead(new KindredData<DpiProcessDisplayFullAllInfo>(utcTimeStamp,full));
             return ResultInfo.GetSuccessResult();
         }
+        #endregion
+        #region Field Comparison
+
+        /// <summary>
+        /// Compares the last read value with another set of values, setting by setting.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The settings that differ, or null when there is no last read value.</returns>
+        private DpiProcessDisplayFieldFlags? GetFieldsDifferingFromCurrent(DpiProcessDisplayFullAllInfo other)
+        {
+            // LastRead is taken once so that all the settings come from the same read.
+            var lastRead = FullAllInfo.LastRead;
+            if ((object)lastRead == null)
+                return null;
+
+            var current = lastRead.Value_Data;
+            DpiProcessDisplayFieldFlags result = DpiProcessDisplayFieldFlags.None;
+            if (current.ParameterNumber != other.ParameterNumber)
+                result |= DpiProcessDisplayFieldFlags.ParameterNumber;
+            if (current.ScalingFactorValue != other.ScalingFactorValue)
+                result |= DpiProcessDisplayFieldFlags.ScalingFactorValue;
+            if (!IsSameText(current.CustomTextString, other.CustomTextString))
+                result |= DpiProcessDisplayFieldFlags.CustomTextString;
+            return result;
+        }
+        /// <summary>
+        /// Null and empty text both show nothing on the display, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gets whether the given setting is part of the selection.
+        /// </summary>
+        private static bool IsFieldSelected(DpiProcessDisplayFieldFlags fields, DpiProcessDisplayFieldFlags field)
+        {
+            return (fields & field) == field;
+        }
+        /// <summary>
+        /// Translates config file data, for both loading and comparing.
+        /// </summary>
+        private static DpiProcessDisplayFullAllInfo ToFullAllInfo(DpiProcessDisplayInstanceConfigData source)
+        {
+            return new DpiProcessDisplayFullAllInfo
+            {
+                CustomTextString = source.CustomTextString,
+                ParameterNumber = source.ParameterInstanceNumber,
+                ScalingFactorValue = source.ScalingFactorValue
+            };
+        }
+
         #endregion
         #region Interface Specific Members
         /// <summary>
@@ -279,6 +381,37 @@
                 m_owner.Port.Number, m_owner.IsVirtualDevice, Instance, MessagePriority.Low);
         }
         #endregion
+    }
+
+    #endregion
+    #region Field Selection
+
+    /// <summary>
+    /// Names one or more of the settings of a process display instance.
+    /// </summary>
+    [Flags]
+    internal enum DpiProcessDisplayFieldFlags
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The number of the parameter that is displayed.
+        /// </summary>
+        ParameterNumber = 1,
+        /// <summary>
+        /// The scaling factor.
+        /// </summary>
+        ScalingFactorValue = 2,
+        /// <summary>
+        /// The custom text.
+        /// </summary>
+        CustomTextString = 4,
+        /// <summary>
+        /// Every setting.
+        /// </summary>
+        All = ParameterNumber | ScalingFactorValue | CustomTextString
     }
 
     #endregion
